The piano roll always draws a beat 60 pixels wide, so users can neither zoom in on a dense passage nor zoom out for an overview. Add a bindable `HorizontalZoom` property to the view model: 1 by default and looking exactly as today, limited to 0.25 to 4, with NaN ignored. Changing it should redraw grid, ruler, edit lane, notes, marker and position line so that they stay aligned. Zooming must keep the demo notes already shown on their beats and rows, and zooming out must not leave the right side of the grid or ruler empty.

The width of a beat lives in one field, _hRulerMajorScaleLength, which is set to 60 and stepped by in the grid, the ruler, the edit lane and the demo notes. That looks as if zooming only needs the field to change, but several places around it think in pixels rather than beats. Those places are the real work.

The first is the amount drawn. The grid and the edit lane loop while left is at most 2000, which at 60 pixels per beat gives 9 bars starting at 4, 244 and so on up to 1924. The ruler instead counts to 10. At half width the pixel loops would draw 17 bars while the ruler still stopped at 10, so the numbers would run out halfway across. At double width the grid would shrink to 5 bars under a 10-bar ruler.

So I want one count that all three share. It takes the bars needed to pass x 2000 and never goes below 9. At a zoom of 1 that is 1996 divided by 240, rounded down to 8, plus 1, so 9 bars as now. At 0.5 it is 17, at 0.25 it is 34, and at 2 the floor of 9 applies. The ruler takes one more than that, which keeps its present 10 at the default.

The floor matters for zooming in: music should not disappear from the end just because it gets wider. The pixel bound matters for zooming out: a fixed count of 9 bars at 0.25 would end at about x 544 and leave the rest blank. Either rule alone fails in one direction, so the count uses both.

The bar lines themselves are drawn by two nearly identical loops, one filling the grid and one filling the edit lane. Both need the new count, and they must agree line for line, so I move the drawing into one helper that takes the target canvas. It keeps the blue line on the first beat of each bar, the green lines on the rest, the origin at x 4 and the 1000-pixel height.

Horizontal lines have fixed lengths, 1700 in the grid and 1800 in the edit lane. Those lengths suit a zoom of 1 or less, because the area to cover stays about the same size. Above 1 the bars extend further, so the lengths grow with the factor. At 2 they become 3400 and 3600; at 0.5 they stay at 1700 and 1800.

The demo notes are the most delicate part. GenerateDemoNote picks each row with Random, so simply calling it again on every zoom would throw all the notes onto new rows. A user dragging a slider would see them jump about. Its pixel loop would also change how many notes there are. I therefore count beats instead: 34 of them, which is what x 4 to 2000 gives at 60 pixels.

To keep the notes that are on screen, I hold the rectangles in a list and store the beat in each Tag. A zoom then sets only the width and left of those rectangles and puts them back on the canvas after the new grid. Rows, colours and the right-click handler survive because the objects are the same. I considered storing beat and row in a small data class and rebuilding the rectangles, but that adds a second representation of something the shapes already hold.

For a note on beat 5, the present lines place it at 4 + 300 + 1 = 305 with a width of 58. The new lines give the same values at a zoom of 1. At a zoom of 2 the same rectangle moves to 605 and becomes 118 wide, while its top is not touched. Bar 3 on the ruler starts at 483 today and at 963 when doubled, one pixel before the grid line at 964, the same offset as now.

The list has to follow the canvas. GenerateNoteSequencerContent clears the note grid and RefreshContent clears it before creating new notes, so both must also empty the list. Otherwise the next zoom would bring back notes that had been removed. Since GenerateDemoNote adds without clearing, calling it twice leaves both sets in the list, which matches what is on the canvas. RefreshContent still rolls new rows, at whatever zoom is current.

The multi-track flag needs the same care. It is read when notes are generated, not when the property changes. Because zooming only reuses existing rectangles, turning the flag on and then zooming does not create light-blue notes; they appear on the next generation, as they do today. Both tracks now come from one helper, but the random draws keep their order: one for the pink note, then one for the blue note when the flag is on.

The marker and the position line are not tied to a beat, so I scale the distance of their current Left from the grid origin. An element at x 200 goes to 4 + 196 × 2 = 396 when the zoom doubles. This works wherever they stand, without a second copy of their starting position. The cost is a floating-point error over many uneven steps, far below a pixel. Both go back onto the canvas after the notes, so they stay on top.

In the edit lane the polyline already uses multiples of the beat step, but the Bezier curve has literal X values of 120 and 360. Left alone, it would keep its width while everything around it stretched. Those numbers are 2 and 6 beats at 60 pixels, so I write them that way; they stay 120 and 360 at the default and become 240 and 720 at 2. The heights do not change, because this zoom is horizontal only.

The property clamps to 0.25 and 4. At the lower limit a beat is 15 pixels and a note 13 wide, still a visible block; at the upper limit a beat is 240 pixels. NaN is ignored because Math.Min and Math.Max would pass it through into every coordinate. Setting the effective current value does nothing, so a request for 10 while already at 4 causes no redraw. A test on an STA thread should pin down the default positions, the bar counts at 0.25, 1 and 2, unchanged note tops after several zooms, and no returning notes after GenerateNoteSequencerContent. The view probably still needs a slider or similar bound to the property, and whether it scrolls far enough at high zoom has to be checked there.

@@ -4,9 +4,11 @@
  * and an edit lane holding a sample curve. The constructor creates each canvas and fills it
  * through its Generate method, and each Generate method except GenerateGridLine and
  * GenerateDemoNote clears its own canvas first. The note grid canvas is shared:
- * GenerateNoteSequencerContent and RefreshContent clear it, so notes, the marker and the position
- * line must be added after that, which the constructor and RefreshContent both do in that order.
- * Horizontal spacing in grid, ruler, edit lane and notes all steps by _hRulerMajorScaleLength.
+ * GenerateNoteSequencerContent, RefreshContent and a change of HorizontalZoom clear it, so notes,
+ * the marker and the position line must be added after that, which the constructor, RefreshContent
+ * and ApplyHorizontalZoom all do in that order.
+ * Horizontal spacing in grid, ruler, edit lane and notes all steps by _hRulerMajorScaleLength,
+ * which HorizontalZoom scales.
  * Right-clicking a note or the marker opens a modal properties window.
  */
 using GalaSoft.MvvmLight;
@@ -78,10 +80,35 @@
         private double _whiteKeyWidth = 90.0;
         private double _blackKeyHeight = 12.0;
         /// <summary>
-        /// Width in pixels of one beat step; four steps make one ruler bar of 240 pixels, and the
-        /// grid, ruler, edit lane and demo notes all step by it.
-        /// </summary>
-        private double _hRulerMajorScaleLength = 60;
+        /// Width in pixels of one beat step at the current zoom; four steps make one ruler bar, 240
+        /// pixels at a zoom of 1, and the grid, ruler, edit lane and demo notes all step by it.
+        /// </summary>
+        private double _hRulerMajorScaleLength = _baseScaleLength;
+        /// <summary>
+        /// Width in pixels of one beat step at a zoom of 1.
+        /// </summary>
+        private const double _baseScaleLength = 60;
+        /// <summary>
+        /// Limits of HorizontalZoom; a beat is 15 pixels wide at the lower one and 240 at the upper.
+        /// </summary>
+        private const double _minHorizontalZoom = 0.25;
+        private const double _maxHorizontalZoom = 4.0;
+        private double _horizontalZoom = 1.0;
+        /// <summary>
+        /// The x of the first bar line; zooming stretches everything to the right of it.
+        /// </summary>
+        private const double _gridLeft = 4.0;
+        /// <summary>
+        /// The grid has at least this many bars, and more when they are needed to pass _minGridRight.
+        /// </summary>
+        private const int _minBarCount = 9;
+        private const double _minGridRight = 2000;
+        private const int _demoBeatCount = 34;
+        /// <summary>
+        /// The demo notes now on the note grid, each with its beat index in Tag, so that a zoom
+        /// change can lay out the same notes again instead of rolling new ones.
+        /// </summary>
+        private readonly List<Rectangle> _demoNotes = new List<Rectangle>();
         /// <summary>
         /// Kept in fields so RefreshContent can re-add the same marker and position line after
         /// clearing the note grid canvas.
@@ -287,7 +314,7 @@
                     hLine.StrokeThickness = 1;
                     hLine.X1 = 0;
                     hLine.Y1 = 0;
-                    hLine.X2 = 1700;
+                    hLine.X2 = 1700 * Math.Max(1.0, _horizontalZoom);
                     hLine.Y2 = 0;
                     _noteSequencerCanvas.Children.Add(hLine);
                     Canvas.SetTop(hLine, top);
@@ -296,30 +323,45 @@
                 }
 
             }
-            // The while test runs once per bar of 4 lines, so bars start at 4, 244, 484 … up to
-            // 1924; that is 9 bars and 36 lines, the last at x 2104.
-            double left = 4.0;
-            while (left <= 2000)
-            {
-                for (int k = 1; k <= 4; k++)
-                {
-                    Line vLine = new Line();
-                    // The first line of each bar is blue to mark the bar start; the other three
-                    // beats are green.
-                    if (k == 1)
-                        vLine.Stroke = Brushes.Blue;
-                    else
-                        vLine.Stroke = Brushes.Green;
-                    vLine.StrokeThickness = 1;
-                    vLine.X1 = 0;
-                    vLine.Y1 = 0;
-                    vLine.X2 = 0;
-                    vLine.Y2 = 1000;
-                    _noteSequencerCanvas.Children.Add(vLine);
-                    Canvas.SetLeft(vLine, left);
-                    left += _hRulerMajorScaleLength;
-
-                }
+            DrawBarLines(_noteSequencerCanvas);
+        }
+
+        /// <summary>
+        /// Number of bars drawn at the current zoom: 9 at a zoom of 1 or more, and as many as it
+        /// takes to pass x 2000 below that, for example 17 at a zoom of 0.5.
+        /// </summary>
+        private int GetGridBarCount()
+        {
+            double barLength = _hRulerMajorScaleLength * 4;
+            int neededBars = (int)Math.Floor((_minGridRight - _gridLeft) / barLength) + 1;
+            return Math.Max(_minBarCount, neededBars);
+        }
+
+        /// <summary>
+        /// Draws the vertical beat lines shared by the note grid and the edit lane; at a zoom of 1
+        /// that is 9 bars and 36 lines, the first at x 4 and the last at x 2104.
+        /// </summary>
+        private void DrawBarLines(Canvas canvas)
+        {
+            double left = _gridLeft;
+            int lineCount = GetGridBarCount() * 4;
+            for (int k = 0; k < lineCount; k++)
+            {
+                Line vLine = new Line();
+                // The first line of each bar is blue to mark the bar start; the other three
+                // beats are green.
+                if (k % 4 == 0)
+                    vLine.Stroke = Brushes.Blue;
+                else
+                    vLine.Stroke = Brushes.Green;
+                vLine.StrokeThickness = 1;
+                vLine.X1 = 0;
+                vLine.Y1 = 0;
+                vLine.X2 = 0;
+                vLine.Y2 = 1000;
+                canvas.Children.Add(vLine);
+                Canvas.SetLeft(vLine, left);
+                left += _hRulerMajorScaleLength;
             }
         }
 
@@ -329,6 +371,7 @@
         /// </summary>
         public void GenerateNoteSequencerContent()
         {
+            _demoNotes.Clear();
             _noteSequencerCanvas.Children.Clear();
 
             GenerateGridLine();
@@ -337,15 +380,17 @@
         }
 
         /// <summary>
-        /// Draws 10 numbered bars, each with 4 tick marks 60 pixels apart starting at x 3, so bar n
-        /// begins at 3 + (n - 1) × 240; for example bar 3 begins at 483.
+        /// Draws one numbered bar more than the grid has, each with 4 tick marks one beat step
+        /// apart starting at x 3. At a zoom of 1 that is 10 bars, and bar n begins at
+        /// 3 + (n - 1) × 240; for example bar 3 begins at 483.
         /// </summary>
         public void GenerateHRulerContent()
         {
             _hRulerCanvas.Children.Clear();
 
             double left = 3;
-            for (int i = 1; i <= 10; i++)
+            int barCount = GetGridBarCount() + 1;
+            for (int i = 1; i <= barCount; i++)
             {
                 TextBlock txt = new TextBlock();
                 // The bar number is placed 2 pixels right of the bar's first tick and anchored to
@@ -427,7 +472,7 @@
             line.Stroke = Brushes.Gray;
             line.X1 = 0;
             line.Y1 = 0;
-            line.X2 = 1800;
+            line.X2 = 1800 * Math.Max(1.0, _horizontalZoom);
             line.Y2 = 0;
             _editActionCanvas.Children.Add(line);
             Canvas.SetTop(line, 7);
@@ -436,44 +481,24 @@
             line1.Stroke = Brushes.Gray;
             line1.X1 = 0;
             line1.Y1 = 0;
-            line1.X2 = 1800;
+            line1.X2 = 1800 * Math.Max(1.0, _horizontalZoom);
             line1.Y2 = 0;
             _editActionCanvas.Children.Add(line1);
             Canvas.SetBottom(line1, 7);
 
-            // Same bar layout as in GenerateGridLine: 9 bars of 4 lines starting at x 4.
-            double left = 4.0;
-            while (left <= 2000)
-            {
-                for (int k = 1; k <= 4; k++)
-                {
-                    Line vLine = new Line();
-                    if (k == 1)
-                        vLine.Stroke = Brushes.Blue;
-                    else
-                        vLine.Stroke = Brushes.Green;
-                    vLine.StrokeThickness = 1;
-                    vLine.X1 = 0;
-                    vLine.Y1 = 0;
-                    vLine.X2 = 0;
-                    vLine.Y2 = 1000;
-                    _editActionCanvas.Children.Add(vLine);
-                    Canvas.SetLeft(vLine, left);
-                    left += _hRulerMajorScaleLength;
-
-                }
-            }
+            // Same bar layout as in GenerateGridLine.
+            DrawBarLines(_editActionCanvas);
 
             // Points use negative Y so the shape rises above its origin, which sits on the bottom
-            // guide line; X values are multiples of the beat step, so 0.7 × 60 = 42 and 5.5 × 60 =
-            // 330.
+            // guide line; X values are multiples of the beat step, so at a zoom of 1 they are
+            // 0.7 × 60 = 42 and 5.5 × 60 = 330.
             Polyline polyline = new Polyline();
             polyline.Stroke = Brushes.Blue;
             polyline.StrokeThickness = 1;
             polyline.StrokeMiterLimit = 1;
             polyline.Points.Add(new Point(0, 0));
             // First segment is a ramp up to 80 pixels and a drop straight back to the baseline at
-            // x 42.
+            // 0.7 beats.
             polyline.Points.Add(new Point(_hRulerMajorScaleLength * 0.7f, -80));
             polyline.Points.Add(new Point(_hRulerMajorScaleLength * 0.7f, 0));
 
@@ -503,76 +528,84 @@
             Canvas.SetLeft(polyline, 4);
             Canvas.SetBottom(polyline, 7);
 
-            // A single cubic Bezier from (0, 0) to (360, -80) with control points (0, -40) and
-            // (120, 0), placed where the polyline's points end.
+            // A single cubic Bezier, 6 beats wide and 80 pixels high, placed where the polyline's
+            // points end; at a zoom of 1 it runs from (0, 0) to (360, -80) with control points
+            // (0, -40) and (120, 0).
             Path path1 = new Path();
             path1.Stroke = Brushes.Blue;
             path1.StrokeThickness = 1;
             PathGeometry geometry1 = new PathGeometry();
             PathFigure figure1 = new PathFigure();
             figure1.StartPoint = new Point(0, 0);
-            BezierSegment b1 = new BezierSegment(new Point(0, -40), new Point(120, 0), new Point(360, -80), true);
+            BezierSegment b1 = new BezierSegment(new Point(0, -40)
+                , new Point(_hRulerMajorScaleLength * 2, 0)
+                , new Point(_hRulerMajorScaleLength * 6, -80), true);
             figure1.Segments.Add(b1);
             geometry1.Figures.Add(figure1);
             path1.Data = geometry1;
 
             _editActionCanvas.Children.Add(path1);
-            // 5.5 × 60 = 330, the same x as the polyline's last point.
+            // 5.5 beats, the same X value as the polyline's last point.
             Canvas.SetLeft(path1, _hRulerMajorScaleLength * 5.5);
             Canvas.SetBottom(path1, 7);
 
             this.RaisePropertyChanged("EditActionContent");
         }
         /// <summary>
-        /// Adds demo notes to the note grid without clearing it: one note per beat step from x 4
-        /// while x ≤ 2000, giving 34 notes at 4, 64 … 1984, each 58 × 10 pixels and inset by 1
+        /// Adds demo notes to the note grid without clearing it: one note on each of 34 beats. At a
+        /// zoom of 1 the beats lie at 4, 64 … 1984 and each note is 58 × 10 pixels, inset by 1
         /// pixel.
         /// </summary>
         public void GenerateDemoNote()
         {
-            double left = 4.0;
             Random rdm = new Random();
 
-            while (left <= 2000)
-            {
-                Rectangle rec = new Rectangle();
-                rec.Fill = Brushes.Pink;
-                rec.Stroke = Brushes.Red;
-                rec.StrokeThickness = 1;
-                rec.Width = _hRulerMajorScaleLength - 2;
-                rec.Height = _blackKeyHeight - 2;
-                rec.RadiusX = 3;
-                rec.RadiusY = 3;
+            for (int beat = 0; beat < _demoBeatCount; beat++)
+            {
+                // Random.Next(1, 20) returns 1 to 19, so the note top lies on a 12-pixel row
+                // between 14 and 230; for example 5 gives 5 × 12 + 2 = 62.
+                Rectangle rec = AddDemoNote(Brushes.Pink, Brushes.Red, beat, rdm.Next(1, 20));
                 // Only the pink notes get the right-click handler; the light-blue second-track
                 // notes below do not.
                 rec.MouseRightButtonDown += new MouseButtonEventHandler(rec_MouseRightButtonDown);
-                _noteSequencerCanvas.Children.Add(rec);
-                Canvas.SetLeft(rec, left + 1);
-
-                // Random.Next(1, 20) returns 1 to 19, so the note top lies on a 12-pixel row
-                // between 14 and 230; for example 5 gives 5 × 12 + 2 = 62.
-                double top = rdm.Next(1, 20) * _blackKeyHeight + 2.0;
-                Canvas.SetTop(rec, top);
 
                 // In multi-track mode each step gets a second, light-blue note at the same x on
                 // its own random row.
                 if (_isMultiTrack)
-                {
-                    Rectangle rec1 = new Rectangle();
-                    rec1.Fill = Brushes.LightBlue;
-                    rec1.Stroke = Brushes.Blue;
-                    rec1.StrokeThickness = 1;
-                    rec1.Width = _hRulerMajorScaleLength - 2;
-                    rec1.Height = _blackKeyHeight - 2;
-                    rec1.RadiusX = 3;
-                    rec1.RadiusY = 3;
-                    _noteSequencerCanvas.Children.Add(rec1);
-                    Canvas.SetLeft(rec1, left + 1);
-                    double top1 = rdm.Next(1, 20) * _blackKeyHeight + 2.0;
-                    Canvas.SetTop(rec1, top1);
-                }
-                left += _hRulerMajorScaleLength;
-            }
+                    AddDemoNote(Brushes.LightBlue, Brushes.Blue, beat, rdm.Next(1, 20));
+            }
+        }
+
+        /// <summary>
+        /// Creates one note on the given beat and row, adds it to the note grid and remembers it
+        /// for later zoom changes.
+        /// </summary>
+        private Rectangle AddDemoNote(Brush fill, Brush stroke, int beat, int row)
+        {
+            Rectangle rec = new Rectangle();
+            rec.Fill = fill;
+            rec.Stroke = stroke;
+            rec.StrokeThickness = 1;
+            rec.Height = _blackKeyHeight - 2;
+            rec.RadiusX = 3;
+            rec.RadiusY = 3;
+            rec.Tag = beat;
+            LayOutDemoNote(rec);
+            Canvas.SetTop(rec, row * _blackKeyHeight + 2.0);
+
+            _noteSequencerCanvas.Children.Add(rec);
+            _demoNotes.Add(rec);
+            return rec;
+        }
+
+        /// <summary>
+        /// Sets width and x of a note from the beat in its Tag and the current beat step; the row
+        /// is left alone.
+        /// </summary>
+        private void LayOutDemoNote(Rectangle rec)
+        {
+            rec.Width = _hRulerMajorScaleLength - 2;
+            Canvas.SetLeft(rec, _gridLeft + (int)rec.Tag * _hRulerMajorScaleLength + 1);
         }
 
         /// <summary>
@@ -595,6 +628,7 @@
         /// </summary>
         public void RefreshContent()
         {
+            _demoNotes.Clear();
             _noteSequencerCanvas.Children.Clear();
 
             GenerateGridLine();
@@ -630,6 +664,63 @@
                 _isMultiTrack = value;
                 this.RaisePropertyChanged("IsMultiTrack");
             }
+        }
+
+        /// <summary>
+        /// Horizontal zoom factor, where 1 means 60 pixels per beat. Values are held between 0.25
+        /// and 4 and NaN is ignored; a real change redraws everything that steps by the beat.
+        /// </summary>
+        public double HorizontalZoom
+        {
+            get { return _horizontalZoom; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+
+                double zoom = Math.Max(_minHorizontalZoom, Math.Min(_maxHorizontalZoom, value));
+                if (_horizontalZoom == zoom) return;
+
+                _horizontalZoom = zoom;
+                ApplyHorizontalZoom();
+                this.RaisePropertyChanged("HorizontalZoom");
+            }
+        }
+
+        /// <summary>
+        /// Redraws grid, ruler and edit lane with the new beat step and puts the existing notes,
+        /// marker and position line back at their scaled x.
+        /// </summary>
+        private void ApplyHorizontalZoom()
+        {
+            double newLength = _baseScaleLength * _horizontalZoom;
+            double ratio = newLength / _hRulerMajorScaleLength;
+            _hRulerMajorScaleLength = newLength;
+
+            _noteSequencerCanvas.Children.Clear();
+            GenerateGridLine();
+            foreach (Rectangle rec in _demoNotes)
+            {
+                LayOutDemoNote(rec);
+                _noteSequencerCanvas.Children.Add(rec);
+            }
+
+            RescaleLeft(_marker, ratio);
+            RescaleLeft(_positionLine, ratio);
+            _noteSequencerCanvas.Children.Add(_marker);
+            _noteSequencerCanvas.Children.Add(_positionLine);
+            this.RaisePropertyChanged("NoteSequencerCanvas");
+
+            GenerateHRulerContent();
+            GenerateEditActionContent();
+        }
+
+        /// <summary>
+        /// Scales the distance of an element from the first bar line; for example x 200 becomes
+        /// 4 + 196 × 2 = 396 for a ratio of 2.
+        /// </summary>
+        private static void RescaleLeft(UIElement element, double ratio)
+        {
+            Canvas.SetLeft(element, _gridLeft + (Canvas.GetLeft(element) - _gridLeft) * ratio);
         }
         /// <summary>
         /// The canvas properties are bound by the view; the Generate methods raise their names
